A tower's attack rate cannot be sped up or slowed down while it is attacking. Timing follows the trigger and cooldown times, and the effects' frame rate is worked out only when an attack starts, so a haste or slow has to rewrite both times and still leaves the effects out of step. Add a public AttackSpeed on the tower animation: 1 is today's behaviour and the default, higher is faster, 0 holds the cycle, and negatives count as 0. Changing it mid-attack must not restart the cycle. Subclasses running their own cycle need access to the scaled time.

The attack cycle has one clock, mTimer, which grows by Time.deltaTime on each UpdateLogic call while inAttack is set. It is compared with AttackTriggerTime in the Pre phase and with AttackCoolDownTime in the Post phase, and both are measured from the start of the cycle. The visual side is separate: SetAttack gives each clip an fps so that its frames span one cooldown. So a tower has an attack rate, but it is spread over two durations and a derived frame rate, and nothing lets a caller say "run this tower faster".

A caller who wants a temporary slow today can write a new AttackCoolDownTime. The timer comparison picks that up at once, but the trigger time stays where it was, so the proportions of the cycle shift. The effects do not follow either, because their fps is set at the start of an attack, and a repeated SetAttack does nothing while inAttack is true. Going through SetIdle and SetAttack again would refresh the fps, but at the price of starting the attack over. The caller also has to remember the original durations to undo the effect later.

A multiplier fits this better than more durations. AttackSpeed defaults to 1, and I scale the time added to mTimer rather than the thresholds. Both comparisons stay exactly as they are, and the trigger keeps its relative place in the cycle whatever the speed. It also makes a change in mid-cycle well defined: the time already accumulated stays, and only what comes after runs at the new rate. Dividing the two thresholds by the speed would look equivalent at a constant speed, but a change halfway through would reinterpret time that has already passed and could make a phase end abruptly.

Take a cooldown of 2, a trigger time of 0.5 and a clip of 10 frames. Under the present lines the action fires just after 0.5 seconds, the cycle completes just after 2 seconds, and the clip gets 1 / (2 / 10), which is 5 fps. With AttackSpeed at 1 the new lines give the same numbers, since the delta is multiplied by 1 and the numerator of the fps formula is 1. With AttackSpeed at 2 the action fires after about 0.25 seconds, the cycle completes after about 1 second, and the clip gets 2 / (2 / 10), which is 10 fps.

For a change in mid-cycle, suppose the same tower is 1 second into its cycle when its speed drops to 0.5. mTimer stands at 1 and still has to pass 2, so the remaining unit takes about 2 real seconds and the whole cycle about 3. Doubling the cooldown at the same moment, as a caller might do today, would leave 3 more seconds to wait and a cycle of about 4, while the clip would still be set to 5 fps. With the multiplier, the setter puts the clip at 2.5 fps.

The fps formula is then needed in two places: when an attack starts, and when the speed changes during one. I move it into a small helper, SetEffectPace, so the two cannot drift apart. In SetAttack it is called at the same point as the present assignment, after the effect's game object has been made active and before the wrap mode is set, so the starting order is unchanged. The setter goes through the effects only when inAttack is true; a speed set while the tower is idle is simply picked up by the next SetAttack.

I deliberately do not call Play from the setter. That would start the effects over each time a slow begins or ends, which would look like an extra shot. The clip's fps is updated straight away, but a playback already under way probably keeps the rate it was started with, depending on how the sprite library reads the clip. The effects are replayed at the trigger, so the new pace is in force from then at the latest. At most one playback is out of step, and the property's comment says so.

Zero is a useful value rather than an error: the timer stops growing, neither threshold is reached, and the cycle carries on from the same point once the speed is positive again. A negative value would run the timer backwards and produce a negative fps, so I clamp it to 0. An effect that starts at 0 fps should simply rest on its first frame, though that relies on the sprite library and deserves a look in the editor.

Subclasses need some thought. BallistaAnim overrides UpdateLogic and raises the action and complete delegates itself, while its SetAttack still calls the base version. Its effects would therefore follow AttackSpeed while its own timing probably would not. I expose the scaled frame time as a protected AttackDeltaTime, which the base UpdateLogic uses too, so such a class can switch over by reading that in place of Time.deltaTime. At the default speed nothing differs for it, so the follow-up can wait until someone actually sets a speed on that tower.

I leave the AttackCoolDownTime setter alone. It could refresh the fps as well, but that would alter what present callers get from it, and this need is about a rate laid over the configured durations. AttackSpeed also does not reset itself when an attack ends. Whoever applies a slow knows how long it lasts, and a tower that briefly loses its target should not shake the slow off.

Some comments stop being accurate once time is scaled. The one on mTimer says it holds seconds since the cycle began, which is true only at speed 1, and the one in the Post phase says the phase ends AttackCoolDownTime after the start. Both should speak of scaled time. The fps explanation belongs with the helper, extended with the figure for speed 2.

A test should pin down that the default speed leaves the moments of both delegates and the fps as they are now, and that speed 2 halves the times and doubles the fps. It should also check that a change in mid-cycle keeps the accumulated time, that 0 holds the cycle and a later 1 lets it finish, and that a negative value reads back as 0.

@@ -3,7 +3,9 @@
  * attack effects and starts the cycle. UpdateLogic then advances a timer through two phases: once
  * AttackTriggerTime passes, it fires attackActionDelegate and replays the attack effects. Once
  * AttackCoolDownTime passes, it fires attackCompleteDelegate and restarts. SetIdle, SetDestory and
- * SetInUpdate hide and stop the attack effects and end the cycle.
+ * SetInUpdate hide and stop the attack effects and end the cycle. AttackSpeed scales how fast the
+ * timer and the attack effects run, so a tower can be hastened, slowed or held without touching
+ * its configured times.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	
 	public tk2dBaseSprite[] AttackEffect;
 	float mAttackCoolDown;
+	float mAttackSpeed = 1f;
 	
 	/// <summary>
 	/// Gates UpdateLogic and makes a repeated SetAttack do nothing; SetIdle, SetDestory and
@@ -31,13 +34,55 @@
 	ActionState mActionState = ActionState.Pre;
 	
 	/// <summary>
-	/// Seconds since the current cycle began; it is not reset on the switch from Pre to Post.
+	/// Time since the current cycle began, in seconds scaled by AttackSpeed; it is not reset on the
+	/// switch from Pre to Post.
 	/// </summary>
 	float mTimer;
 	
 	public float AttackTriggerTime {
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// How fast the attack cycle runs: 1 is normal, 2 is twice as fast, 0.5 is half as fast and 0
+	/// holds the cycle where it is. Negative values count as 0. It can change during an attack
+	/// without restarting the cycle; the attack effects follow at the latest when they next play.
+	/// The value is kept when the attack ends, so whoever changes it has to set it back.
+	/// </summary>
+	public float AttackSpeed {
+		get { return mAttackSpeed; }
+		set {
+			float speed = Mathf.Max(0f, value);
+			if (speed == mAttackSpeed) {
+				return;
+			}
+			mAttackSpeed = speed;
+			if (inAttack) {
+				for (int i = 0; i < AttackEffect.Length; ++i) {
+					SetEffectPace(AttackEffect[i] as tk2dAnimatedSprite);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Frame time scaled by AttackSpeed. Subclasses that run their own attack cycle should advance
+	/// it by this instead of Time.deltaTime.
+	/// </summary>
+	protected float AttackDeltaTime {
+		get { return Time.deltaTime * mAttackSpeed; }
+	}
+	
+	/// <summary>
+	/// Sets the clip's fps so that its frames, played once, span one cooldown at the current
+	/// AttackSpeed: 10 frames with AttackCoolDownTime 2 give 1 / (2 / 10) = 5 fps at speed 1 and
+	/// 10 fps at speed 2.
+	/// </summary>
+	void SetEffectPace(tk2dAnimatedSprite effect)
+	{
+		tk2dSpriteAnimationClip clip = effect.CurrentClip;
+		clip.fps = mAttackSpeed / (AttackCoolDownTime / clip.frames.Length);
 	}
 	
 	public float AttackCoolDownTime {
@@ -48,7 +93,7 @@
 	public override void UpdateLogic ()
 	{
 		if (inAttack) {
-			mTimer += Time.deltaTime;
+			mTimer += AttackDeltaTime;
 			switch (mActionState) {
 			case ActionState.Pre:
 				if (mTimer > AttackTriggerTime) {
@@ -64,7 +109,8 @@
 				break;
 			case ActionState.Post:
 				// The same timer is still running from the cycle start, so this phase ends
-				// AttackCoolDownTime after the cycle began, not after the trigger.
+				// AttackCoolDownTime (in time scaled by AttackSpeed) after the cycle began, not
+				// after the trigger.
 				if (mTimer > AttackCoolDownTime) {
 					if (attackCompleteDelegate != null) {
 						attackCompleteDelegate();
@@ -88,11 +134,9 @@
 		
 		for (int i = 0; i < IdleEffectList.Length; ++i)
 			IdleEffectList[i].gameObject.SetActive(false);	
-		// Each clip's fps is set so its frames span one cooldown, played once: 10 frames with
-		// AttackCoolDownTime 2 gives 1 / (2 / 10) = 5 fps.
 		for(int i = 0; i < AttackEffect.Length; ++i) {
 			AttackEffect[i].gameObject.SetActive(true);
-			(AttackEffect[i] as tk2dAnimatedSprite).CurrentClip.fps = 1 / (AttackCoolDownTime / (AttackEffect[i] as tk2dAnimatedSprite).CurrentClip.frames.Length);
+			SetEffectPace(AttackEffect[i] as tk2dAnimatedSprite);
 			(AttackEffect[i] as tk2dAnimatedSprite).CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 			(AttackEffect[i] as tk2dAnimatedSprite).Play();
 		}
